The web-view tests check the labels only for a window built directly in the test, while pages described by web base data are checked only for the change they produce. Nothing opens a window made from a base data entry, so a page showing the wrong entry's title or address would go unnoticed. We want that path covered to the screen, with the existing checks kept.

The tests cover two halves that never meet. One constructs a SimWebViewWindow by hand with the title "Notice", opens it through SimWindowManager.SetFirstWindow, runs frames until it is Disactive and reads labelTitle and labelUrl. The other, as the header says, checks which change each web base data entry produces, and it ends on results such as None for id 99. Whatever SimWebViewWindow.Create puts into a window is therefore never followed to the labels the player reads.

The missing case needs the same opening steps as the hand-built window: hand it to SetFirstWindow, run at most 60 frames, stop early at Disactive, and insist on that state. I prefer to share those steps in a helper, OpenAsFirstWindow, over a second copy of the loop, because the frame limit and the state check belong together. The helper returns the SysCommandRequest, so the existing test can still assert that the request is not done. Its state assertion moves into the helper and runs at the same point, before the labels are read.

For the data I use two entries that are both WEB_TYPE_WINDOW, "Help" with id 1 and "Rules" with id 2, and open id 2. With a single entry, a lookup that ignored the id and took the first element would pass. With two of the same type, that mistake puts "Help" in the title label and the test fails. Today a hand-built "Notice" window gives "Notice" in labelTitle, and it still does; the new case expects "Rules" there for id 2. The window is taken from nextWindow through Assert.IsAssignableFrom, so a missing or foreign window fails with a clear message instead of a bad cast further on.

The address needs some care. The hand-built window shows exactly the url it was constructed with, but Create might append request parameters to an entry's url, and that still has to be checked. I compare only the start of labelUrl with "http://localhost/rules". That still separates the two entries, since "http://localhost/help" does not match, and it does not turn a guess about parameters into a requirement. If Create turns out to pass the url through untouched, the comparison can be tightened to equality.

The new test sets jsonHome and jsonGameBaseData itself, so it does not depend on what another test left in those static fields. It also means two tests in this class now set a first window. LoadScreensScene is meant to start each one fresh, and the window manager probably copes with that, but running the tests in either order is worth doing to confirm it. The header comment speaks of one test and "the other", which stops being true with a third, so it has to describe the new case as well.

@@ -2,8 +2,9 @@
  * Builds a bare test scene holding only the singletons SimRoot needs, then checks web-view windows
  * without going through the title. LoadScreensScene registers the scenes, adds the test scene
  * once, destroys every leftover root object, loads the test scene and waits for the UI manager to
- * report ready. One test opens a window as the first window and checks its labels. The other
- * checks which change each web base data entry produces.
+ * report ready. One test opens a window as the first window and checks its labels. Another
+ * checks which change each web base data entry produces. The last opens a window made from such
+ * an entry and checks that its labels are those of the entry.
  */
 using System;
 using DRAROTEC;
@@ -52,6 +53,16 @@
 			SimParamManager.jsonLoginData = new SimJsonLogin();
 		}
 
+		/// <summary>Opens the window as the first window and waits until its page can be read.</summary>
+		static SysCommandRequest OpenAsFirstWindow(SimWebViewWindow window)
+		{
+			SysCommandRequest request = SimWindowManager.SetFirstWindow(window);
+			// Runs at most 60 frames, stopping early once the window reaches Disactive.
+			for (int i = 0; i < 60 && window.state != SimWindowState.Disactive; i++) Player.RunFrame();
+			Assert.Equal(SimWindowState.Disactive, window.state);
+			return request;
+		}
+
 		[Fact]
 		public void WindowOpenedThroughTheWindowManagerShowsItsPage()
 		{
@@ -59,11 +70,8 @@
 			const string url = "http://localhost/webview/info/1.html";
 			var window = new SimWebViewWindow("Notice", url, WebViewSize.Window);
 
-			SysCommandRequest request = SimWindowManager.SetFirstWindow(window);
-			// Runs at most 60 frames, stopping early once the window reaches Disactive.
-			for (int i = 0; i < 60 && window.state != SimWindowState.Disactive; i++) Player.RunFrame();
+			SysCommandRequest request = OpenAsFirstWindow(window);
 
-			Assert.Equal(SimWindowState.Disactive, window.state);
 			SimUIWebView page = ((SimWebViewView)window.view).webView;
 			Assert.Equal("Notice", page.labelTitle.text);
 			Assert.Equal(url, page.labelUrl.text);
@@ -100,5 +108,29 @@
 			// Id 99 matches no entry in webBaseData.
 			Assert.Equal(SimWindowChangeType.None, SimWebViewWindow.Create(99).changeType);
 		}
+
+		[Fact]
+		public void WindowMadeFromBaseDataShowsThePageOfItsEntry()
+		{
+			LoadScreensScene();
+			SimParamManager.jsonHome = new SimJsonHome();
+			// Two entries of the same type, so that only the id tells them apart.
+			SimParamManager.jsonGameBaseData = new SimJsonGameBaseData
+			{
+				webBaseData = new[]
+				{
+					new SimJsonWebBaseData { id = 1, openType = GameDef.WEB_TYPE_WINDOW, title = "Help", url = "http://localhost/help" },
+					new SimJsonWebBaseData { id = 2, openType = GameDef.WEB_TYPE_WINDOW, title = "Rules", url = "http://localhost/rules" },
+				},
+			};
+
+			var window = Assert.IsAssignableFrom<SimWebViewWindow>(SimWebViewWindow.Create(2).nextWindow);
+			OpenAsFirstWindow(window);
+
+			SimUIWebView page = ((SimWebViewView)window.view).webView;
+			Assert.Equal("Rules", page.labelTitle.text);
+			// Only the start is compared: parameters after the entry's address are not this test's concern.
+			Assert.StartsWith("http://localhost/rules", page.labelUrl.text);
+		}
 	}
 }
